When the company file entered in settings cannot be opened, the first run silently loads from whatever company file QuickBooks offers instead. The user never learns that their chosen file was not used. Tell them after a successful load, naming the entered file and, where known, the company loaded.

The first BeginSession call uses the path in sle_qbfile. If it throws a COMException, the catch drops the error and calls BeginSession again with an empty path, which asks QuickBooks for the file it currently has open. When that second call succeeds, nothing records that the entered path failed, and the run ends by hiding the progress control and setting result to true. A mistyped path therefore looks the same as a correct one, even though the data may belong to another company.

I keep the retry, because relying on the open file is probably a normal way of working, and refusing it would turn runs that succeed today into failures. Asking inside the catch is also unattractive: it would hold a modal box over an open connection, before it is known whether the retry works. So I remember the fallback once the second call has returned a ticket, and show one warning after the progress control is hidden. The caller tests the returned value to decide whether the first run failed, and that value stays true here.

Two cases need care. If the path field is empty, the user named no file, so a retry that succeeds deserves no warning; the flag is set only when gf_empty says the field has text. The company name can also be null, and joining a null PBString would probably make the whole message null, so the name goes in only when it is not empty.

Take C:\Books\old.qbw as the entered path, with the first call throwing and the retry opening a company named Acme. At present the run ends with no message. With the change it still returns true, but a Warning box says that C:\Books\old.qbw could not be opened and that the settings were loaded from the open company file (Acme). With an empty field and the same retry, no box appears. A test should pin down both cases, the missing company name, and silence when the first call succeeds.

@@ -68,6 +68,9 @@
             // Opens a local desktop connection under the application's id and name. A COMException
             // here goes straight to the error-code handler below.
             processor.OpenConnection2((string)c__imdesktop.GetCurrentApplication().cappid, (string)c__imdesktop.GetCurrentApplication().cappname, QBXMLRP2Lib.QBXMLRPConnectionType.localQBD);
+            // Becomes true when the entered file could not be opened and the file already open in
+            // QuickBooks was used instead. The user is told about it at the end of the run.
+            Sybase.PowerBuilder.PBBoolean openFileUsed = new Sybase.PowerBuilder.PBBoolean(false);
             try {
                 // First tries the file path the user entered.
                 ticket = (Sybase.PowerBuilder.PBString)processor.BeginSession((string)tab_settings.tabpage_general.sle_qbfile.Text, QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
@@ -75,6 +78,9 @@
                 // If that throws a COMException, it retries once with an empty path. A second
                 // failure propagates to the outer COMException handler.
                 ticket = (Sybase.PowerBuilder.PBString)processor.BeginSession("", QBXMLRP2Lib.QBFileMode.qbFileOpenDoNotCare);
+                // With no path entered, the open file is what the user asked for, so there is
+                // nothing to report.
+                openFileUsed = new Sybase.PowerBuilder.PBBoolean(!(bool)c__gf_empty.gf_empty(tab_settings.tabpage_general.sle_qbfile.Text));
             }
             uo_progressctl.hpb_progress.StepIt();
             // Both queries reuse the same ticket, so they run inside one session.
@@ -214,6 +220,16 @@
                 tab_settings.tabpage_general.cbx_packorder.Checked = new Sybase.PowerBuilder.PBBoolean(false);
             }
             ((Sybase.PowerBuilder.Win.PBGraphicObject)uo_progressctl).Visible = new Sybase.PowerBuilder.PBBoolean(false);
+            // The load succeeded, but not from the file the user entered.
+            if ((bool)openFileUsed) {
+                message = new Sybase.PowerBuilder.PBString("The company file ") + tab_settings.tabpage_general.sle_qbfile.Text + new Sybase.PowerBuilder.PBString(" could not be opened. The settings were loaded from the company file that is open in QuickBooks");
+                // The company name may be null, so it is added only when there is one.
+                if (!(bool)c__gf_empty.gf_empty(companyName)) {
+                    message += new Sybase.PowerBuilder.PBString(" (") + companyName + new Sybase.PowerBuilder.PBString(")");
+                }
+                message += new Sybase.PowerBuilder.PBString(".");
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString("Warning"), message, new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+            }
             // The only place result becomes true. Every exception path leaves it false.
             result = new Sybase.PowerBuilder.PBBoolean(true);
         } catch (System.Runtime.InteropServices.COMException comError) {
